Continuation text is lost in two situations when a GEDCOM file is read. If a NOTE or address already has a subordinate line, a CONC or CONT that follows at the subordinate's level is logged as wrong and dropped, although it continues the parent. And if input stops without a closing record, the last line loses all its continuations silently.

Continuations should reach the line they continue in both cases, without an error. One that would land on a non-note record line, a pointer, or a non-note line with no text must still be logged and dropped. Nesting must not change.

Read works recursively. The line whose Read is running is always the innermost open one, and it collects its text in a local builder. A CONC or CONT is compared only with that innermost line: if the continuation's level is greater, it is appended, otherwise ConcWrong or ContWrong is logged and the text is dropped. No other line ever gets a chance at it.

That is wrong as soon as a line has children. Take a level 1 NOTE with the text "Born at sea", then "2 SOUR @S1@", then "2 CONT near the coast". When the CONT arrives, the SOUR line is the one reading. Its level is 2, the continuation's level is 2, and 2 is not greater than 2. The present code logs ContWrong, and the note ends up as "Born at sea". By its level the CONT belongs to the NOTE, whose own Read is still waiting further up the call chain.

The second loss is quieter. The text is copied out of the builder in two places, on a level-0 line and after the child loop. When ReadLine returns null, the loop ends and the method returns null without that copy, as the comment there admits. With "0 @N1@ NOTE First" and "1 CONT Second" as the last two lines, the text stays "First". Only the innermost line suffers, because its ancestors leave through the child loop and do store their text.

Both problems have one root: the text under construction lives in a local variable that only one stack frame can reach. If the pending text belongs to the line itself, an inner Read can hand a continuation to an ancestor, and every exit can settle the text the same way. So I move the builder into a field and add a link to the parent, both alive only while the line is being read.

The obvious alternative is to let the child return the continuation to its caller, as it already does with any line that is not deeper. I reject that because returning closes the child. If a level 3 line followed the "2 CONT", it would attach to the NOTE instead of the SOUR, whereas today it attaches to the SOUR. Walking up the parent links leaves the innermost line open, so nesting is the same whether or not a continuation appears in between.

I also consider replacing the recursion with one loop over an explicit list of open lines. It would work, but it rewrites the adoption logic, which is sound, and it would need care to keep the handling of level 0 exactly as it is. The fault is in where the text goes, not in how the tree is built, so the recursion stays.

The owner of a continuation is the nearest open line with a level strictly below the continuation's. I start at the line that is reading and climb while the level is greater than or equal. If the reading line itself qualifies, the result is the same as now, with no further condition. In the NOTE example the climb skips SOUR at 2, stops at NOTE at 1, and the text becomes "Born at sea\rnear the coast" with nothing logged.

Climbing freely would do harm, though. Some writers may put a CONT at the same level as the line it continues. For "1 NOTE abc" followed by "1 CONT def" inside an individual's record, the climb ends at the level 0 line. The text there probably holds the record type, and gluing "\rdef" onto it would damage the whole record. So an ancestor at level 0 accepts late text only if it is a note. In this example ContWrong is logged and the text dropped, as now.

Two more ancestors refuse. One is a line whose text starts with an @, since appending to a pointer makes no sense. The other is a line above level 0 that is not a note and has collected no text: a bare "1 BIRT" has nothing to continue, so a "2 CONT" after its "2 DATE" remains an error. Notes are exempt from the need for text, because a note may reasonably start empty. When the nearest owner refuses, I do not look further up, since a more distant line is an even worse guess.

An ambiguity remains. With "1 OCCU Carpenter", "2 NOTE abc" and "2 CONT def", the continuation now goes to OCCU, giving "Carpenter\rdef", where today it is logged and lost. The writer may have meant the note, but the level says otherwise, and the level is the only evidence in the file. Limiting the rule to notes would avoid this, yet it would also keep losing address lines that come after a CITY child, which is just the sort of text worth keeping.

The joining rules carry over unchanged. CONT still joins with a carriage return, and CONC still inserts a space when AppendSpaceOnConc is set and the collected text is non-empty and does not end with one. That check converts the builder to a string each time, which is not cheap on long notes, but it is a separate matter and I leave its behaviour alone. Both kinds go through one method, so the ownership decision exists only once.

Settling the text does three things: it stores the collected string, drops the builder, and clears the parent link. Clearing the link matters because the lines probably outlive reading, and a lingering upward reference serves no purpose. At the end of input the innermost line settles and returns null, its parent leaves the child loop and settles too, and so on upwards. The "First" example then gives "First\rSecond", and the final result is still null.

Callers need no adjustment. The provider parses a line, calls Read with itself and keeps the result as its last line, and that signature and return value stay as they are. What it can notice is fuller text and fewer ConcWrong and ContWrong entries. The summary on Read and the description at the top of the file both speak of text being folded only into this line, so they need new wording.

Tests should pin down the late CONT after a child, the same with CONC both with and without AppendSpaceOnConc, and input ending directly after a continuation. They should also check the refusals: a continuation that climbs to a non-note record, to a pointer and to an empty event line must still log the matching code and leave the text untouched. Finally, a level 3 line placed after a late "2 CONT" should still be a child of the level 2 line before it, since that is the property that decided the design.

@@ -2,9 +2,10 @@
  * Holds one parsed GEDCOM line and, after Read, the tree of its subordinate lines. Parse splits a
  * raw string into level, tag or xref, and text. It also flags note, media, source and repository
  * records and collapses doubled @ signs. Read pulls the following lines from the provider, folds
- * CONC and CONT into this line's text, and attaches deeper lines as children recursively. It
- * returns the first line that does not belong to this one, so the caller carries that line forward
- * as the next record. A static Dates list gathers up to 50 DATE texts.
+ * CONC and CONT into the text of the line they continue, even when that line already has children,
+ * and attaches deeper lines as children recursively. It returns the first line that does not belong
+ * to this one, so the caller carries that line forward as the next record. A static Dates list
+ * gathers up to 50 DATE texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private bool _isRepo;
 
         /// <summary>
+        /// The line that is reading this one as its child. Set only while Read has this line open,
+        /// and null for the line that the provider reads directly.
+        /// </summary>
+        private GedcomLine _parent;
+
+        /// <summary>
+        /// The text with the continuations collected so far. Set only while Read has this line
+        /// open. SettleText moves it into _text.
+        /// </summary>
+        private StringBuilder _pending;
+
+        /// <summary>
         /// The children in file order. The list stays null until Read adds the first child, which
         /// is why NumLines and FindSubTag guard against null.
         /// </summary>
@@ -58,6 +71,16 @@
 
         public bool IsXRef => (_tag.Length > 0 && _tag[0] == '@');
         public bool HasXRef => (_text.Length > 0 && _text[0] == '@');
+
+        private bool IsConc => (_tag == "CONC" || _tag == "CONCATENATION");
+        private bool IsCont => (_tag == "CONT" || _tag == "CONTINUED");
+
+        /// <summary>
+        /// True when an open line may take a continuation that comes after its children. Pointers
+        /// never do. Notes always do. Other lines need some text to continue, and other level-0
+        /// lines are excluded because their text is the record type.
+        /// </summary>
+        private bool CanResumeText => !HasXRef && (_isNote || (_level > 0 && _pending.Length > 0));
 
         /// <summary>
         /// The defining xref in the tag wins over a pointer in the text.
@@ -350,14 +373,15 @@
         }
 
         /// <summary>
-        /// Call this after Parse. The builder starts from the current text and collects
-        /// continuations. The return value is the next line at this line's level or above, or null
-        /// at the end of input.
+        /// Call this after Parse. The pending text starts from the current text and collects
+        /// continuations, including those that a child meets but that belong to this line. The
+        /// return value is the next line at this line's level or above, or null at the end of
+        /// input.
         /// </summary>
         public GedcomLine Read(GedcomImportProvider provider)
         {
             string lineStr;
-            var builder = new StringBuilder(_text);
+            _pending = new StringBuilder(_text);
 
             while ((lineStr = provider.ReadLine()) != null)
             {
@@ -375,32 +399,12 @@
                 {
                     // A level-0 line ends this line even when this line is nested several levels
                     // deep.
-                    _text = builder.ToString();
-                    builder = null;
+                    SettleText();
                     return line;
                 }
-                if (line._tag == "CONC" || line._tag == "CONCATENATION")
-                {
-                    if (line._level > _level)
-                    {
-                        // When AppendSpaceOnConc is set, a space is inserted unless the text
-                        // already ends with one. For example, "Jo" plus CONC "hn" gives "Jo hn".
-                        if (provider.AppendSpaceOnConc && (builder.Length > 0 && !builder.ToString().EndsWith(" ")))
-                            builder.Append(" ");
-                        builder.Append(line._text);
-                    }
-                    else
-                        provider.LogError(line._lineNum, GedcomErrCode.ConcWrong);
-                    continue;
-                }
-                if (line._tag == "CONT" || line._tag == "CONTINUED")
-                {
-                    // CONT joins with a carriage return, so "a" plus CONT "b" gives "a\rb". A
-                    // continuation at this line's level or shallower is logged and dropped.
-                    if (line._level > _level)
-                        builder.Append("\r" + line._text);
-                    else
-                        provider.LogError(line._lineNum, GedcomErrCode.ContWrong);
+                if (line.IsConc || line.IsCont)
+                {
+                    FoldContinuation(line, provider);
                     continue;
                 }
 
@@ -413,18 +417,63 @@
                     if (Lines == null)
                         Lines = new List<GedcomLine>();
                     Lines.Add(line);
+                    line._parent = this;
                     if (line.Tag == "DATE" && Dates.Count < 50)
                         Dates.Add(line.Text);
                     line = line.Read(provider);
                 }
 
-                _text = builder.ToString();
-                builder = null;
+                SettleText();
                 return line;
             }
 
-            // The end of input returns null without storing the text built so far.
+            // The input can stop without a closing record, so the text is stored here too.
+            SettleText();
             return null;
+        }
+
+        /// <summary>
+        /// Appends a CONC or CONT line to the nearest open line above its level, which is this line
+        /// or one of its ancestors. This line stays open either way, so lines that follow nest as
+        /// if the continuation were not there. A continuation without a fitting owner is logged
+        /// and dropped.
+        /// </summary>
+        private void FoldContinuation(GedcomLine line, GedcomImportProvider provider)
+        {
+            var owner = this;
+            while (owner != null && owner._level >= line._level)
+                owner = owner._parent;
+
+            if (owner == null || (owner != this && !owner.CanResumeText))
+            {
+                provider.LogError(line._lineNum, line.IsConc ? GedcomErrCode.ConcWrong : GedcomErrCode.ContWrong);
+                return;
+            }
+
+            var pending = owner._pending;
+            if (line.IsConc)
+            {
+                // When AppendSpaceOnConc is set, a space is inserted unless the text already ends
+                // with one. For example, "Jo" plus CONC "hn" gives "Jo hn".
+                if (provider.AppendSpaceOnConc && (pending.Length > 0 && !pending.ToString().EndsWith(" ")))
+                    pending.Append(" ");
+                pending.Append(line._text);
+            }
+            else
+            {
+                // CONT joins with a carriage return, so "a" plus CONT "b" gives "a\rb".
+                pending.Append("\r" + line._text);
+            }
+        }
+
+        /// <summary>
+        /// Stores the collected text and releases what is needed only while the line is open.
+        /// </summary>
+        private void SettleText()
+        {
+            _text = _pending.ToString();
+            _pending = null;
+            _parent = null;
         }
 
         /// <summary>
